Converting action words from text is uneven. ToActionType reads "check" and "fold" words that still carry a trailing carriage return, but gives null for call, raise and bet words in the same state. ToShorActionAbbr is narrower still: it takes only "Bet", "Fold", "Raise", "Check" and "Call", and throws on "bet", "Bets" or "Check\r". Text taken from files with Windows line endings therefore works for some actions and not others. Both conversions should accept the same singular, plural, lowercase and capitalised words for all five actions, with or without one trailing carriage return. Unrecognised text should still give null and ArgumentException respectively.

There are two ways in from text here. ToActionType takes a string and gives a nullable ActionTypes, with null for text it does not know. ToShorActionAbbr takes a string and gives a one-letter abbreviation, and throws ArgumentException for text it does not know. That difference in failure is deliberate and useful. The difference in which words they know is not explained by anything, and that is where the trouble lies.

Inside ToActionType the gap is between actions. Each action is matched in four spellings: singular and plural, lowercase and with a leading capital. Check and fold are also matched with a carriage return on the end, while the comment above the check cases says outright that call, raise and bet forms ending in "\r" fall to the default and come back as null. A carriage return like that most likely comes from splitting Windows text on the newline alone, and a check or a fold is often the last word on such a line. A call is just as able to be the last word, and so is a bare raise or bet.

Take "calls\r" as an example. Today none of the call labels match it, so ToActionType returns null, and the caller has to treat a perfectly readable action as unknown. With the carriage return spellings present for call, raise and bet, the same input gives ActionTypes.Call. "checks\r" gives ActionTypes.Check both before and after, because that label already exists and I leave it where it is.

ToShorActionAbbr has its own switch with only five labels, the capitalised singular names. "Bets" reaches its default and throws, although ToActionType recognises that word without difficulty. Plural capitalised names are in real circulation in the program: the action filter in the model builds its text from a "Player " or "Villain " prefix followed by the result of ToLongAbbrWithS. I do not know that such a word is ever passed on to ToShorActionAbbr, but the two readers disagreeing about it is a trap for whoever tries.

The plain remedy for the second method is to stop keeping a second word list. ToShorActionAbbr can ask ToActionType for the action, throw if there is none, and hand the value to ToShortAbr for the letter. Its present comment already states that each accepted name gives the same letter ToShortAbr gives for that action, so the five names that work today keep their letters, including "X" for "Check". After that the accepted words are defined in one place, and a spelling taught to ToActionType is known to both.

The obvious alternative is to copy all the labels into ToShorActionAbbr. That would be eight spellings for each of five actions, repeated in a second switch, and the present state shows how easily such lists drift apart: even within one switch, two actions have spellings that the other three lack. Delegation costs an extra call and a nullable value, which is nothing next to the string matching itself.

For ToActionType I consider trimming the input before the switch instead of spelling the cases out. A general Trim would also swallow spaces, tabs and any number of line endings, so " call " would start to match as well, and that is a wider promise than anyone needs. Stripping exactly one "\r" would be precise, but it needs a null check first and would make the existing carriage return labels redundant. Listing the twelve missing spellings follows the way check is already written and leaves the matching exact, so I go with that.

Failure behaviour has to stay put. Null passed to ToActionType still matches no label and gives null. Null passed to ToShorActionAbbr therefore finds no value and throws ArgumentException, as it does now. For other unknown text the exception is still built from actionStr, so the message a caller may show is the same: "allin" throws with "allin" as its text. What does change is that "bet" passed to ToShorActionAbbr gives "B" where it used to throw, which is the purpose of the work.

That widening is the one thing a caller could notice. Code that uses the exception from ToShorActionAbbr to reject lowercase words, or that uses null from ToActionType to reject "bet\r", would behave differently. I think it improbable that anyone depends on either, since check and fold with a carriage return are accepted already, but the callers of both methods still have to be checked for it.

I keep some limits on purpose. Only one trailing carriage return is accepted, so "call\r\r" still gives null, and so does "CALL", because matching remains case-sensitive beyond the leading capital. I also do not let ToActionType read the single letters. A stray "C" in some larger text is far more ambiguous than the word "Call", and turning it from null into an action could mislead a parser that today skips it.

The comments need care, because several of them describe the uneven state. The header calls one reader lenient and the other strict, which will be true only of how they fail, so it should say that they share their words and differ on no match. The remark that call, raise and bet forms lack the carriage return becomes false and has to go. A short summary on each reader, with an example or two, tells callers what they may pass without reading the switch.

A test should run all five actions through the eight spellings each and expect the right member from ToActionType and the matching letter from ToShorActionAbbr. Beside that it should pin the edges: null, an empty string, "CALL", "C" and "call\r\r" give null from the first and ArgumentException from the second, with the offending text as the message for something like "allin". A table of all the words is worth the few extra lines, since a missing label for a single action is exactly the kind of gap that exists now.

@@ -1,9 +1,11 @@
 /*
  * Converts the five poker actions between display text, the CalsaLiaLive enumeration and two
  * groups: bet/check versus fold/call/raise. Each method that turns an ActionTypes into text
- * handles the same five members and throws ArgumentException for any other value. Reading text
- * back is lenient in ToActionType, which returns null on no match, and strict in ToShorActionAbbr,
- * which throws. The methods keep no state, so they can be called in any order.
+ * handles the same five members and throws ArgumentException for any other value. Text is read
+ * back by ToActionType and ToShorActionAbbr. Both accept the same words: singular or plural,
+ * lowercase or with a leading capital, and with or without one trailing carriage return. On any
+ * other text ToActionType returns null and ToShorActionAbbr throws ArgumentException. The methods
+ * keep no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,51 +165,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the short letter for an action word in any form that ToActionType reads, e.g.
+		/// "Bet", "bets" and "Bet\r" all give "B". Any other text throws ArgumentException.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToShorActionAbbr(this string actionStr)
 		{
-			// Matching is case-sensitive and accepts only the capitalised names that ToLongAbbr
-			// produces. Input such as "bet" or null reaches default and throws. Each accepted name
-			// gives the same letter that ToShortAbr gives for that action.
-			switch (actionStr)
-			{
-				case "Bet":
-					return "B";
-				case "Fold":
-					return "F";
-				case "Raise":
-					return "R";
-				case "Check":
-					return "X";
-				case "Call":
-					return "C";
-				default:
-					throw new ArgumentException(actionStr);
-			}
-		}
-
+			// The accepted words are listed only in ToActionType and the letters only in
+			// ToShortAbr. Null and unrecognised text have no action and throw here.
+			ActionTypes? action = actionStr.ToActionType();
+			if (!action.HasValue)
+			{
+				throw new ArgumentException(actionStr);
+			}
+
+			return action.Value.ToShortAbr();
+		}
+
+		/// <summary>
+		/// Reads an action word, singular or plural, lowercase or with a leading capital, e.g.
+		/// "call", "Calls" and "calls\r" all give Call. Any other text gives null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionTypes? ToActionType(this string actionStr)
 		{
-			// Reverses the text methods above, accepting singular or plural with a lowercase or
-			// leading capital letter. Unrecognised text, including null, returns null instead of
+			// Every form also matches with one trailing carriage return, which stays on the last
+			// word of a line when Windows text is split on "\n" alone. The single letters from
+			// ToShortAbr are not read. Unrecognised text, including null, returns null instead of
 			// throwing, so callers must check HasValue.
 			switch (actionStr)
 			{
+				case "call\r":
+				case "calls\r":
+				case "Call\r":
+				case "Calls\r":
 				case "calls":
 				case "call":
 				case "Calls":
 				case "Call":
 					return ActionTypes.Call;
 
+				case "raise\r":
+				case "raises\r":
+				case "Raise\r":
+				case "Raises\r":
 				case "raises":
 				case "raise":
 				case "Raises":
 				case "Raise":
 					return ActionTypes.Raise;
 
-				// Check and fold forms also match with one trailing carriage return; call, raise
-				// and bet forms ending in "\r" reach default and return null.
 				case "check\r":
 				case "checks\r":
 				case "Check\r":
@@ -218,6 +226,10 @@
 				case "Check":
 					return ActionTypes.Check;
 
+				case "bet\r":
+				case "bets\r":
+				case "Bet\r":
+				case "Bets\r":
 				case "bet":
 				case "bets":
 				case "Bet":
